The extraction progress bar barely moves. Today it counts 2048-byte chunks and divides by a fixed 1000, so a large archive only gets from 70 to somewhere around 71 or 72 before unpacking ends, however big the archive is. Entries that are skipped or not overwritten do not count at all, and the bar never reaches 100 when extraction finishes.

Progress should follow how much of the archive has actually been processed. It should advance past skipped entries, report only when the shown value changes, and land on 100 after a complete, successful extraction.

The method drives the 70–100 band of the update bar while it unpacks the archive. Today the value comes from a counter, `i`, that starts at 0.01 and gains 0.01 for every chunk read from the current entry, where a chunk is up to 2048 bytes. The percentage is `Math.Round((i / all * 30) + 70, 2)`, with `all` fixed at 1000.00. Nothing in that formula depends on the archive, so the bar's position only says how many chunks have gone by. It says nothing about how much is left.

Two example sizes show the effect. If an entry produces 100 chunks, `i` ends at 1.01 and the bar shows 70.03. If the archive unpacks to 10 MB in total, that is 5120 chunks, so `i` reaches 51.21 and the bar stops at 70 + 51.21 / 1000 × 30 = 71.5363, rounded to 71.54. The bar only reaches 100 when the output is close to 200 MB. For a normal update, the last 30 points of the bar never move in any visible way, and the bar probably jumps when the caller moves on.

The counter also ignores every entry whose bytes are not copied. That covers entries rejected by the containment check, folder entries, and existing files when `ifOverwrite` is false. GetNextEntry still has to read past their compressed data, so that time goes by with no progress shown at all. On top of that, every chunk prints three lines to the console and calls `NowProcesser`, even when the rounded value has not changed. On a large archive that means thousands of identical updates to the view model.

What the bar needs is a real numerator and a real denominator. The one total known up front without extra work is the length of the archive file. ZipInputStream is a forward-only reader, so the sum of the entries' uncompressed sizes is not available before reading. ZipEntry.Size can also be unknown for entries written with a data descriptor. I could open the archive a second time with ZipFile to read the central directory and add up the sizes, but that means a second pass, a second handle on the file, and a second place where a password or a damaged archive can fail. It also would not cover skipped entries any better. The archive's FileStream already knows its Length, and its Position rises as ZipInputStream pulls compressed bytes from it. That covers copied entries and skipped entries alike, because skipping still reads through the file.

So the file stream gets its own variable. Right now it is created inline inside the ZipInputStream constructor and cannot be reached afterwards. I open it in an outer `using`, pass it to ZipInputStream, and take `archiveStream.Length` once before the loop. ZipInputStream probably owns and closes the stream it wraps, and then the outer `using` disposes it a second time. FileStream tolerates a repeated Dispose, so the stacked `using` blocks are safe. They also keep the stream from leaking if the ZipInputStream constructor throws.

The mapping goes into one small static helper next to IsInsideDirectory. It takes the bytes read, the total, a `ref` to the last reported percentage and the view model. The fraction is `bytesRead / totalBytes`. The helper first clamps `bytesRead` to the range 0 to the total, so the value cannot leave the band. A total of zero or less counts as nothing read, which avoids dividing by zero for an empty file. The rounded result is `ProgressStart + fraction × ProgressSpan` to two places, as today. It is printed and passed to `NowProcesser` only when it is higher than the last value sent. That also stops the bar from ever moving backwards. The band edges, 70 and 30, become two class constants, because both the helper and the final report need them. The rest of the header comment already describes the band in those terms.

The helper is called in three places. It is called once before the loop, which puts the bar at exactly 70.00. It is called at the top of each pass after GetNextEntry returns, which catches up on whatever the previous entry consumed, including skipped data. It is also called inside the read loop after each write. ZipInputStream probably refills its inflater buffer from the archive in blocks and not once per 2048-byte read. In that case Position rises in steps, and most calls inside the read loop find the same rounded value and return without doing anything. That is exactly the case the comparison with `lastPercent` is there for.

Position does not have to end exactly at Length. ZipInputStream stops as soon as it meets the central directory at the end of the archive and has no reason to read the rest of it. After a successful pass, the bar would therefore sit a little short of 100. I send `ProgressStart + ProgressSpan` directly to the view model once both deletions have run, just before `return true`, and print it like the other values. That report is outside the try block on purpose. A failed extraction still returns false and leaves the bar wherever it stopped, and it does not claim 100.

For a new example, take an archive of 4,000,000 bytes. At the point where 1,000,000 bytes have been read, the fraction is 0.25 and the bar shows 70 + 0.25 × 30 = 77.5. When half the archive has gone through, it shows 85. Suppose instead the second half is one large file that already exists while `ifOverwrite` is false. The bar now moves from 85 to somewhere near 100 at the next GetNextEntry, instead of freezing. The present formula would have frozen at whatever `i` had reached, which is around 70.01 for a few chunks.

Several things stay exactly as they are. These are the containment check and its skip message, the decision about overwriting, the cleanup of a half-written file followed by the rethrow, the `false` result on any exception, and the two deletions after a full pass. The method's signature and its results are unchanged, so Runner's calls to UnZip still compile and get the same boolean. The console messages about `i` go away together with `i`, since they only traced the old counter. The percentage message keeps its text but is printed only when the value changes.

Two comments need updating. The header paragraph now says what the progress follows and that it ends at 100. The comment above the counter is replaced by one that explains the archive-fraction mapping and `lastPercent`. The remark about an existing file left untouched is still true: this loop does not read those bytes, and GetNextEntry does. The new comment at the top of the loop explains why the bar still advances in that case.

A test should build a small archive in memory or in a temporary folder and record every value passed to a view model. That sequence should start at 70.00 and never decrease. No value may fall outside the range 70 to 100, and the last value after a successful call should be exactly 100. A second case should pre-create all target files and pass `ifOverwrite` false. The bar should still rise above 70 before the final 100, because skipped entries move Position. A third case should use a damaged archive, where the result is false and 100 is never reported.

One detail in the helper is worth pinning down. `Math.Max(bytesRead, 0)` resolves to the `long` overload, and the result is cast to double before dividing, so the fraction is never truncated to 0 by integer division. The comparison against `lastPercent` starts from -1, so the first call always reports 70.00 even though nothing has been read yet.

@@ -1,6 +1,9 @@
 /*
  * Extracts a zip archive with SharpZipLib into a target folder and reports progress in the 70–100
- * band of the update bar, following the download's 30–70 band. Before anything is written, each
+ * band of the update bar, following the download's 30–70 band. Progress follows how far the
+ * archive file itself has been read, so it moves in proportion to the compressed data consumed,
+ * also advances past entries that are skipped or not overwritten, and ends at exactly 100 after a
+ * full pass. Before anything is written, each
  * entry's folder and file path is resolved and compared with the target's full path, and entries
  * that would land outside the target are skipped. Any error ends extraction with false and leaves
  * the archive on disk. Only a full pass deletes version.txt from the target and then deletes the
@@ -16,6 +19,10 @@
 {
     class ZIPFileOperation : IZIPFileOperation
     {
+        // The extraction band of the update bar starts where the download band ends.
+        private const double ProgressStart = 70.00;
+        private const double ProgressSpan = 30.00;
+
         public bool UnZip(string zipFilePath, string targetDirectory, string ZipPassword, Boolean ifOverwrite, UpdateProcessViewModel processViewModel)
         {
             Console.WriteLine("解压到目录：" + targetDirectory);
@@ -36,7 +43,10 @@
 
             try
             {
-                using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(zipFilePath)))
+                // The archive stream is kept in its own variable so that its Position can be read
+                // while ZipInputStream pulls compressed data from it.
+                using (FileStream archiveStream = File.OpenRead(zipFilePath))
+                using (ZipInputStream zipInputStream = new ZipInputStream(archiveStream))
                 {
                     Console.WriteLine("开始进行解压...");
                     // The password is set before the first GetNextEntry so that encrypted entries
@@ -44,13 +54,21 @@
                     zipInputStream.Password = ZipPassword;
                     ZipEntry zipEntry;
 
-                    // i grows by 0.01 for every 2048-byte chunk across all entries, and percent =
-                    // i / 1000 × 30 + 70. After 100 chunks i is 1.01, and the bar shows 70.03.
-                    double i = 0.01;
-                    double all = 1000.00;
+                    // Progress is the share of the archive file read so far, mapped into the 70–100
+                    // band. The length is taken once, before any entry is read. lastPercent holds
+                    // the value last sent to the bar, so the bar is only updated when the rounded
+                    // value rises and never moves backwards.
+                    long archiveLength = archiveStream.Length;
+                    double lastPercent = -1;
+                    ReportProgress(0, archiveLength, ref lastPercent, processViewModel);
 
                     while ((zipEntry = zipInputStream.GetNextEntry()) != null)
                     {
+                        // GetNextEntry has already read past the previous entry's data, including
+                        // the data of entries that were skipped or not overwritten, so the bar
+                        // catches up here before the new entry is handled.
+                        ReportProgress(archiveStream.Position, archiveLength, ref lastPercent, processViewModel);
+
                         String directoryName = "";
                         String name = "";
 
@@ -82,7 +100,8 @@
                         {
                             // Data is written when the file is absent or ifOverwrite is true. An
                             // existing file with ifOverwrite false is left untouched, and this
-                            // loop does not read that entry's bytes.
+                            // loop does not read that entry's bytes; the next GetNextEntry reads
+                            // past them, and the bar advances at the top of the next pass.
                             if (FileAndDirectoryOperation.IfExistsFile(targetDirectory + directoryName + fileName) && ifOverwrite == true || FileAndDirectoryOperation.IfExistsFile(targetDirectory + directoryName + fileName) == false)
                             {
                                 FileStream fileStream = null;
@@ -101,12 +120,10 @@
                                     {
                                         fileStream.Write(data, 0, size);
 
-                                        i = i + 0.01; //i每次加0.01
-                                        Console.WriteLine("当前i的值：" + i);
-                                        Console.WriteLine("i/100:" + (i / all));
-                                        double percent = Math.Round((i / all * 30) + 70, 2);
-                                        Console.WriteLine("当前解压的百分比为：" + percent);
-                                        processViewModel?.NowProcesser(percent);
+                                        // ZipInputStream refills its buffer from archiveStream in
+                                        // blocks, so Position may move ahead in steps rather than
+                                        // with every chunk; repeated values are not reported again.
+                                        ReportProgress(archiveStream.Position, archiveLength, ref lastPercent, processViewModel);
                                     }
                                     fileStream.Close();
                                 }
@@ -140,7 +157,32 @@
             // skip files that do not exist.
             FileAndDirectoryOperation.DeleteFile(targetDirectory + "version.txt");
             FileAndDirectoryOperation.DeleteFile(zipFilePath);
+            // ZipInputStream stops at the central directory, so the archive's Position may end
+            // short of its Length; after a full pass the bar is set to the top of the band.
+            Console.WriteLine("当前解压的百分比为：" + (ProgressStart + ProgressSpan));
+            processViewModel?.NowProcesser(ProgressStart + ProgressSpan);
             return true;
+        }
+
+        /// <summary>
+        /// Maps bytesRead out of totalBytes into the extraction band and passes the rounded
+        /// percentage to the view model when it is higher than the last one reported. A total of
+        /// zero or less counts as nothing read, and bytesRead is clamped to the total so the
+        /// value never leaves the band.
+        /// </summary>
+        private static void ReportProgress(long bytesRead, long totalBytes, ref double lastPercent, UpdateProcessViewModel processViewModel)
+        {
+            double fraction = 0;
+            if (totalBytes > 0)
+                fraction = (double)Math.Min(Math.Max(bytesRead, 0), totalBytes) / totalBytes;
+
+            double percent = Math.Round(ProgressStart + fraction * ProgressSpan, 2);
+            if (percent <= lastPercent)
+                return;
+
+            lastPercent = percent;
+            Console.WriteLine("当前解压的百分比为：" + percent);
+            processViewModel?.NowProcesser(percent);
         }
 
         /// <summary>
